The save-snapshot dialog lets the user click OK whatever state its fields are in. With the depth field empty, the click throws instead of saving. With the name cleared or only spaces, a snapshot is saved under a name nobody can recognise later.

Make the dialog show whether it is ready. OK should be clickable only while a name and a depth are both present, and hovering over it when it is not should say what is still missing. Filling the gap should make OK available again straight away. An incomplete dialog must neither save nor count as a saved snapshot in telemetry.

The OK handler currently takes both fields on trust. It tracks TelemetryAction.SnapshotSaved, disables OkButton, and then calls SaveSnapshot with SaveDepthUpDown.Value.Value and TxtSnapshotName.Text. The comment above that call already admits the weak spot: Value is nullable, so an empty depth field makes Value.Value throw InvalidOperationException. Nothing before that point looks at the name at all.

The order of those steps makes the empty-depth case worse than a plain exception. Take the name "items at 14:05:09" with the depth cleared. A click today records a saved snapshot, disables the button, and then throws before Close is reached. No snapshot exists, telemetry says one does, and if the exception is survived the user is left in an open dialog whose OK button no longer responds.

The blank-name case is quieter. With three spaces in the name box and a depth of 2, the present handler passes those three spaces and 2 straight to SaveSnapshot and closes. Whether the manager objects still has to be checked, but the dialog certainly does not. The constructor goes to the trouble of suggesting a display name plus a time, which tells me the name is meant to identify the snapshot afterwards, so a blank one defeats the purpose.

What I want is for the button itself to carry the state. A small method works out which input is missing and returns a hint, or null when everything is there. A second method applies that to OkButton: enabled when there is no hint, and showing the hint as its tooltip when there is one. The window then never offers an action it cannot carry out, and the user learns why without clicking.

The obvious alternative is to leave OK enabled and show a message box from the click handler. I prefer not to: this is a two-field dialog, and a second modal window on top of it just to say that a field is empty is heavy. Another option is to substitute a default depth when the field is empty, but that would save something the user did not choose, and these lines give me no basis for picking a number. Restoring the suggested name over a blank one has the same flaw, since it overrides what the user has just typed.

There are three hints: one for a missing name, one for a missing depth, and one for both. With the depth cleared and the suggested name intact, the tooltip reads "Enter a depth for the snapshot." and the button is disabled, so the handler does not run. Typing a 3 into the depth field gives the control a value again, the hint becomes null, and OK is enabled. With three spaces and a depth of 2, the tooltip reads "Enter a name for the snapshot." and nothing reaches SaveSnapshot.

I use IsNullOrWhiteSpace for the name rather than a plain empty check, because a name made of spaces is just as useless to look for. I do not trim an acceptable name, though. " before call" has content, so it is passed on exactly as typed, as it is now. The only names that behave differently are the blank ones.

WPF does not show tooltips on disabled controls by default, which would hide the hint at the only time it matters. ToolTipService.SetShowOnDisabled on OkButton deals with that, and it belongs in the constructor right after InitializeComponent, once the button exists. I also read the button's tooltip at that point and keep it. The markup may or may not define one, and putting the kept value back when the input is complete means I do not have to know: if it is null, the tooltip simply disappears.

The checks need to run on every change, so the constructor subscribes to TextChanged on the name box and ValueChanged on the depth control. I attach both after the suggested name and the caret are set, so the prefill does not trigger a pass of its own, and then run the update once explicitly. That first run matters if the depth field starts out empty: OK is then disabled from the beginning with its reason, instead of looking available until the first keystroke.

There is an interaction with the existing protection against double clicks. The handler disables OkButton before saving so that a second click cannot start another save. If SaveSnapshot lets the UI process input while it works, an edit in the name box would now trigger an update and enable the button again, undoing that protection. So the handler sets _isSaving just before it disables the button, and the update does nothing once that is set. I never reset it, because the handler never enables the button again today either: a save that throws for some other reason leaves OK disabled, just as before.

The click handler keeps a check of its own even though the button should already be disabled. Depending on its settings, the depth control may take over its typed text late, for instance only when it loses focus, and I do not want correctness to rest on event timing. If a hint comes back, the handler refreshes the button and returns. This sits ahead of the telemetry call on purpose, so a refused click is not counted as SnapshotSaved. After the check, a depth is known to be present, and Value.Value is safe where it stands; the comment there has to say so, since its warning about the exception is no longer true.

The constructor and its parameters stay as they are, so code that opens the dialog has nothing to adapt. The difference someone will notice is in the window itself: blank names are no longer accepted, and the button has a disabled state it did not have before the click. The descriptive comments at the top and on the class should mention that rule, because the header currently goes straight from the prefilled name to the OK click.

Tests need an STA thread and a constructed window, which probably requires a real or substitute DebugValue. With that in place, I would pin down the four combinations of name and depth: both present enables OK, and each of the other three disables it with its own hint. Going from empty back to filled should enable it again and restore the earlier tooltip. A spaces-only name should count as missing, while a name with a leading space should reach SaveSnapshot unchanged.

Two further cases deserve attention. Calling the click handler directly with an empty depth should return without an exception, without a SnapshotSaved action and without closing the window. And changing the name while a save is under way should leave OK disabled, which is the case most likely to be broken by a later simplification. By hand, I would also hover over the disabled button, since whether the tooltip really appears is easier to see than to assert.

@@ -3,8 +3,9 @@
  * Show first asks DebuggerShimLoader whether the shim can be loaded. If it cannot, it turns the
  * reason into a platform label and shows an error box instead of the dialog. Otherwise it builds
  * the window, parents it to the active window and keeps it positioned next to the comparison
- * window. The constructor prefills the name, and the OK click hands the value, depth and name to
- * SavedSnapshotsManager before closing.
+ * window. The constructor prefills the name. The OK button can be clicked only while the name and
+ * the depth are both filled in, and its tooltip says what is missing otherwise. The OK click hands
+ * the value, depth and name to SavedSnapshotsManager before closing.
  */
 using System;
 using DebuggerShared;
@@ -24,12 +25,25 @@
 namespace SolvaVex.DebuggerSharedPro.Visualizer.WatchTree.UI
 {
     /// <summary>
-    /// Interaction logic for SaveVariableSnapshotWindow.xaml
+    /// Interaction logic for SaveVariableSnapshotWindow.xaml. A snapshot can be saved only with a
+    /// name that is not blank and a depth; until then the OK button is disabled.
     /// </summary>
     public partial class SaveVariableSnapshotWindow : SolvaVexDialogWindow
     {
         private readonly DebugValue _value;
         private readonly SavedSnapshotsManager _savedSnapshotsManager;
+
+        // Shown as the tooltip of the OK button while the input is incomplete.
+        private const string MissingNameHint = "Enter a name for the snapshot.";
+        private const string MissingDepthHint = "Enter a depth for the snapshot.";
+        private const string MissingNameAndDepthHint = "Enter a name and a depth for the snapshot.";
+
+        // The button's own tooltip, put back whenever there is no hint to show.
+        private readonly object _okButtonToolTip;
+
+        // Set once a click is accepted. Edits made while the save runs must not enable the OK
+        // button again.
+        private bool _isSaving;
 
         /// <summary>
         /// Entry point for the dialog: no window is created when the shim check fails.
@@ -87,6 +101,10 @@
             _savedSnapshotsManager = saveSnapshotsManager;
             _value = value;
             InitializeComponent();
+            _okButtonToolTip = OkButton.ToolTip;
+            // WPF hides the tooltip of a disabled control by default, which is exactly when the
+            // hint is needed.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(OkButton, true);
             // Default name is the value's display name plus the local time, e.g. "items at
             // 14:05:09", with the format depending on culture.
             TxtSnapshotName.Text = $"{value.DisplayName} at {DateTime.Now.ToLongTimeString()}";
@@ -94,19 +112,70 @@
             // Putting the caret at the end lets the user append to the suggested name instead of
             // retyping it.
             TxtSnapshotName.CaretIndex = TxtSnapshotName.Text.Length;
+
+            TxtSnapshotName.TextChanged += (sender, args) => UpdateOkButton();
+            SaveDepthUpDown.ValueChanged += (sender, args) => UpdateOkButton();
+            // The depth field may start out empty, so the button needs its state before the first
+            // edit.
+            UpdateOkButton();
         }
 
         void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The button is normally disabled in this state, but the depth field may take over its
+            // text later than the click. Checked before tracking, so only real saves are counted.
+            if (GetMissingInputHint() != null)
+            {
+                UpdateOkButton();
+                return;
+            }
+
             CompositeTelemetryService.Instance.TrackAction(TelemetryAction.SnapshotSaved);
 
             // Disabled before saving so a second click cannot start another save while this one
             // runs.
+            _isSaving = true;
             OkButton.IsEnabled = false;
-            // Value.Value unwraps the up-down's nullable value, so an empty depth field throws
-            // InvalidOperationException here.
+            // Value.Value unwraps the up-down's nullable value; the check above has made sure that
+            // there is one.
             _savedSnapshotsManager.SaveSnapshot(_value, SaveDepthUpDown.Value.Value, TxtSnapshotName.Text);
             Close();
+        }
+
+        /// <summary>
+        /// Returns what the user still has to enter before the snapshot can be saved, or null when
+        /// the name and the depth are both filled in.
+        /// </summary>
+        private string GetMissingInputHint()
+        {
+            // A name made of spaces only is as hard to recognise later as an empty one.
+            var nameMissing = string.IsNullOrWhiteSpace(TxtSnapshotName.Text);
+            var depthMissing = !SaveDepthUpDown.Value.HasValue;
+
+            if (nameMissing && depthMissing)
+            {
+                return MissingNameAndDepthHint;
+            }
+
+            if (nameMissing)
+            {
+                return MissingNameHint;
+            }
+
+            return depthMissing ? MissingDepthHint : null;
+        }
+
+        /// <summary>
+        /// Enables the OK button when the input is complete. Otherwise disables it and shows the
+        /// missing input as its tooltip. Does nothing once a save has started.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (_isSaving) return;
+
+            var hint = GetMissingInputHint();
+            OkButton.IsEnabled = hint == null;
+            OkButton.ToolTip = hint ?? _okButtonToolTip;
         }
 
         void OnSavingSnapshot(IDataValue savedValue)
